Reloading a SQL template that is already in use keeps its writer lock for the whole time the file is opened and parsed, includes and all. Anyone who enumerates the template or asks for its statement map meanwhile has to wait on that I/O, although a complete set of statements is already there. During a reload, readers should keep getting the previous statements until the new ones are ready. The first load should still make them wait, and loads of one template must still run one at a time. Disposing during a reload should no longer wait for it; that reload then reports failure.

Build takes the writer lock on syncRoot, marks the state as Loaded, opens the stream, runs the reader until NextSqlTemplateBlock returns null, constructs the new collection and only then swaps it in. All of that sits inside a single using block. The only steps that need exclusion against readers are the state check and the exchange of the templateBlocks field. Opening and parsing the stream touches neither.

The cost is largest on a reload. At that moment templateBlocks still holds a complete collection from the previous build, and it stays usable right up to the swap. A reader that goes through the reader side of syncRoot is nevertheless shut out for as long as the stream takes, plus the time for any include that IncludeResolverHandler has to load. SqlStatementBuilder asks a template for its statement block map, so building a statement probably runs into this wait whenever a reload is under way. If reading outlasts the lock timeout, the reader probably gets an error instead of statements that are there.

I can't simply move the reading out of the lock. Today the writer lock also does a second job: it keeps two loads of the same template from running side by side. Without it, two reloads could read at once and the one that started first could finish last, putting older statements over newer ones. So I separate the two jobs. A second lock, loadSyncRoot, lets one load run at a time, and syncRoot goes back to guarding the state and the current blocks.

I create loadSyncRoot through ThreadingUtility with the same arguments as syncRoot instead of using a plain monitor. Two templates that include each other and are loaded on different threads can each wait for the other. That is already possible with the existing writer locks, where the configured timeout presumably ends it. A monitor entered with an ordinary lock statement would wait forever, so matching the existing lock keeps that safety net.

It has to support recursion for the reason syncRoot does today: EnsureLoad holds it while Load calls Build, which takes it again. Recursion also covers a template that includes itself through another one. The inner EnsureLoad call comes back on the same thread, enters loadSyncRoot again, sees a state that is no longer NotLoaded and returns. That works only because Build sets the state to Loaded before the stream is opened, so I keep that order.

Lock order is the part most easily got wrong. If EnsureLoad kept taking syncRoot first and Build took loadSyncRoot inside it, a direct Load on another thread could hold loadSyncRoot while waiting for syncRoot, and the two would block each other. EnsureLoad therefore takes loadSyncRoot in place of syncRoot, and Build takes loadSyncRoot before syncRoot. Within one template the order is then always the same. Reading the state in EnsureLoad under loadSyncRoot is sound, because the move away from NotLoaded during a load happens only in Build, which holds that lock; a dispose slipping in between is caught by Build's own check.

The first load deserves different treatment. Before any build has succeeded, templateBlocks is the shared empty collection, and the state already says Loaded while the stream is being read. If readers were let in then, they would see an empty template that looks finished, whereas today they wait for the real blocks. So when the current collection is SqlTemplateBlockCollection.Empty, Build keeps syncRoot for the entire read. Testing the collection and not the state also covers a retry after a failed first load, where the state is Loaded but there is still nothing to serve.

Take a template whose current collection holds one statement A, and whose file now holds A and B. Suppose the reload spends five seconds reading, and a reader that needs syncRoot arrives after one second. Under the present lines it waits roughly four seconds and then sees A and B. Under the new lines it gets in at once and sees A, while a reader arriving after the swap sees A and B. If the same file is being loaded for the first time, the reader waits in both versions and sees A and B.

A reload that fails while reading leaves things as they are now. The exception leaves Build before any swap, the state stays Loaded and the previous blocks remain in place. Load still turns the exception into a false result. What differs is that the readers who would have queued behind a doomed read are served from the old blocks throughout.

Dispose now has a window it did not have before. A reload that is reading no longer holds syncRoot, so a dispose on another thread can finish in the middle of it. The swap therefore checks the state again under the writer lock and throws ObjectDisposedException when it finds Disposed; Load reports that as false, where today the dispose would have waited and the load would have returned true. One consequence is that the stream may still be open for a short while after Dispose returns, so any code that removes the file right after disposing the template should be checked.

That window also creates a collection that nobody owns: the freshly parsed blocks of a reload that lost the race. ReplaceTemplateBlocks tracks whichever collection is left over in unusedTemplateBlocks. It begins as the new one and becomes the old one as soon as the field is assigned, or null when the old one was the shared empty instance. The finally block disposes whatever it holds, which also covers a swap that never gets the writer lock because of a timeout.

On a reload the old collection is now disposed after syncRoot has been released. I consider that safe, since the writer lock was granted only after every holder of the reader lock had left, and anyone entering later finds the new collection in the field. The handler is still detached from the old collection before the field changes and attached to the new one straight after, all under the writer lock. While the reload is reading, the old collection stays subscribed, so a notice from one of its includes can still get through, and Load raises its own event once the swap is done.

Change handlers also run in a slightly better place when an include triggers the load. EnsureLoad used to hold the template's writer lock while Load raised the event, so other threads could not enumerate the template or get its statement map until every handler returned. It now holds only loadSyncRoot at that point, which delays other loads but not readers. The comment in Load says the opposite today, so it has to change, as do the one on syncRoot and the summary at the top of the file.

Tests should use a template subclass whose GetStream blocks on a signal. After one successful load, I would start a reload, hold it inside GetStream and check from another thread that enumeration returns the old statements without waiting, then release it and check for the new ones. A second test holds the first load and checks that enumeration does not complete early. A third disposes during a held reload and checks that Dispose returns, that Load gives false and that the state stays Disposed. The last one starts two reloads and checks that GetStream is never entered twice at the same time.

@@ -1,8 +1,10 @@
 /*
- * Loads a template into a collection of named SQL statement blocks and guards it with one
- * reader–writer lock per instance. Subclasses supply the raw stream and resolve include paths.
+ * Loads a template into a collection of named SQL statement blocks. Each instance has one lock
+ * that lets a single load run at a time and one reader–writer lock that guards the state and the
+ * current collection. Subclasses supply the raw stream and resolve include paths.
  * Build reads the stream through SqlTemplateReader, swaps the new block collection in under the
- * writer lock and disposes the old one. Include directives come back through
+ * writer lock and disposes the old one; during a reload the old collection stays readable until
+ * the swap. Include directives come back through
  * IncludeResolverHandler, which finds a template by its scheme among the registered creators, or
  * through the manager, and loads it on demand. Readers look up or enumerate the current
  * collection, change notices from it are re-raised as SqlTemplateChanged, and Dispose moves the
@@ -66,8 +68,19 @@
         /// </summary>
         private readonly EventHandler<NotifySqlTemplateChangedEventArgs> sqlTemplateChangedEventHandler;
         /// <summary>
-        /// Supports recursion because EnsureLoad holds the writer lock while Load calls Build,
-        /// which takes the writer lock again.
+        /// Lets one load of this instance run at a time; only its writer side is used. It is always
+        /// taken before syncRoot. Supports recursion because EnsureLoad holds it while Load calls
+        /// Build, and because a circular include comes back to EnsureLoad on the same thread.
+        /// </summary>
+        private readonly IReaderWriterLock loadSyncRoot = ThreadingUtility.CreateReaderWriterLock(
+            typeof(SqlTemplate).FullName,
+            SupportedRecursion.SupportsRecursion,
+            LockTimeout,
+            LockTimeout,
+            false);
+        /// <summary>
+        /// Guards state and templateBlocks. Supports recursion because the first Build holds the
+        /// writer lock while ReplaceTemplateBlocks takes it again.
         /// </summary>
         private readonly IReaderWriterLock syncRoot = ThreadingUtility.CreateReaderWriterLock(
             typeof(SqlTemplate).FullName,
@@ -207,8 +220,9 @@
                 Logging.Data.Debug(Logging.DataSqlTemplateEndLoad, Properties.Resources.Log_Data_SqlTemplate_EndLoad, Path);
             }
 
-            // Build has released its own writer lock by now, but a call that came through
-            // EnsureLoad still holds the outer writer lock while handlers run.
+            // Build has released the locks it took by now. A call that came through EnsureLoad
+            // still holds loadSyncRoot while handlers run, which delays other loads of this
+            // template but not its readers.
             this.OnSqlTemplateChanged(new NotifySqlTemplateChangedEventArgs());
             return true;
         }
@@ -362,6 +376,8 @@
                     {
                         return;
                     }
+                    // A reload that is still reading its stream does not hold this lock. It finds
+                    // the Disposed state when it tries to swap its blocks in and discards them.
                     this.state = SqlTemplateState.Disposed;
 
                     if (this.templateBlocks == null)
@@ -417,11 +433,12 @@
 
         /// <summary>
         /// Loads at most once. Any state other than NotLoaded returns without calling Load,
-        /// including Loaded left behind by a build that failed partway.
+        /// including Loaded left behind by a build that failed partway. A load running on another
+        /// thread is waited for.
         /// </summary>
         private void EnsureLoad()
         {
-            using (this.syncRoot.AcquireWriterLock())
+            using (this.loadSyncRoot.AcquireWriterLock())
             {
                 if (this.state != SqlTemplateState.NotLoaded)
                 {
@@ -441,38 +458,75 @@
                 throw new ObjectDisposedException(null);
             }
 
-            SqlTemplateBlockCollection newTemplateBlocks;
-
-            using (this.syncRoot.AcquireWriterLock())
-            {
-                if (this.state == SqlTemplateState.Disposed)
-                {
-                    throw new ObjectDisposedException(null);
-                }
-                // The state becomes Loaded before the stream is opened, so an exception while
-                // reading leaves the state Loaded with the previous blocks still in place.
-                this.state = SqlTemplateState.Loaded;
-
-                // The reader is given IncludeResolverHandler so that include directives can pull
-                // in other templates while this file is parsed; blocks are collected until
-                // NextSqlTemplateBlock returns null.
-                using (Stream stream = this.GetStream())
-                using (SqlTemplateReader reader = new SqlTemplateReader(this.Path, stream, this.IncludeResolverHandler))
-                {
-                    List<SqlTemplateBlock> parsedBlocks = new List<SqlTemplateBlock>();
-
-                    SqlTemplateBlock block;
-                    while ((block = reader.NextSqlTemplateBlock()) != null)
-                    {
-                        parsedBlocks.Add(block);
-                    }
-
-                    newTemplateBlocks = new SqlTemplateBlockCollection(this.Path, parsedBlocks);
-                }
-
-                SqlTemplateBlockCollection oldTemplateBlocks = null;
-                try
-                {
+            using (this.loadSyncRoot.AcquireWriterLock())
+            {
+                using (this.syncRoot.AcquireWriterLock())
+                {
+                    if (this.state == SqlTemplateState.Disposed)
+                    {
+                        throw new ObjectDisposedException(null);
+                    }
+                    // The state becomes Loaded before the stream is opened, so an exception while
+                    // reading leaves the state Loaded with the previous blocks still in place.
+                    this.state = SqlTemplateState.Loaded;
+
+                    // Without blocks from an earlier build there is nothing to serve yet, so the
+                    // writer lock is kept and readers wait for the result.
+                    if (this.templateBlocks == SqlTemplateBlockCollection.Empty)
+                    {
+                        this.ReplaceTemplateBlocks(this.ReadTemplateBlocks());
+                        return;
+                    }
+                }
+
+                // A reload reads its stream with syncRoot released, so the previous blocks stay
+                // available until the new ones are swapped in.
+                this.ReplaceTemplateBlocks(this.ReadTemplateBlocks());
+            }
+        }
+
+        /// <summary>
+        /// Parses the stream into a new collection without touching the current one. Called only
+        /// while loadSyncRoot is held.
+        /// </summary>
+        private SqlTemplateBlockCollection ReadTemplateBlocks()
+        {
+            // The reader is given IncludeResolverHandler so that include directives can pull in
+            // other templates while this file is parsed; blocks are collected until
+            // NextSqlTemplateBlock returns null.
+            using (Stream stream = this.GetStream())
+            using (SqlTemplateReader reader = new SqlTemplateReader(this.Path, stream, this.IncludeResolverHandler))
+            {
+                List<SqlTemplateBlock> parsedBlocks = new List<SqlTemplateBlock>();
+
+                SqlTemplateBlock block;
+                while ((block = reader.NextSqlTemplateBlock()) != null)
+                {
+                    parsedBlocks.Add(block);
+                }
+
+                return new SqlTemplateBlockCollection(this.Path, parsedBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the new collection in under the writer lock and disposes the one left over: the
+        /// old collection after a swap, or the new one if the swap did not happen.
+        /// </summary>
+        private void ReplaceTemplateBlocks(SqlTemplateBlockCollection newTemplateBlocks)
+        {
+            SqlTemplateBlockCollection unusedTemplateBlocks = newTemplateBlocks;
+            try
+            {
+                using (this.syncRoot.AcquireWriterLock())
+                {
+                    // Dispose may have run while a reload was reading its stream.
+                    if (this.state == SqlTemplateState.Disposed)
+                    {
+                        throw new ObjectDisposedException(null);
+                    }
+
+                    SqlTemplateBlockCollection oldTemplateBlocks = null;
                     // The shared empty collection is neither unsubscribed nor disposed, because
                     // every new instance starts with it.
                     if ((this.templateBlocks != null) && (this.templateBlocks != SqlTemplateBlockCollection.Empty))
@@ -488,17 +542,18 @@
                     // in the finally block, so only notices from the current blocks reach
                     // listeners.
                     this.templateBlocks = newTemplateBlocks;
+                    unusedTemplateBlocks = oldTemplateBlocks;
                     if (this.sqlTemplateChangedEventHandler != null)
                     {
                         this.templateBlocks.SqlTemplateChanged += this.sqlTemplateChangedEventHandler;
                     }
                 }
-                finally
-                {
-                    if (oldTemplateBlocks != null)
-                    {
-                        oldTemplateBlocks.Dispose();
-                    }
+            }
+            finally
+            {
+                if (unusedTemplateBlocks != null)
+                {
+                    unusedTemplateBlocks.Dispose();
                 }
             }
         }
